The two live profiling tests can give the wrong verdict. The check that the session id is queried before the batch still passes when that query is never sent. Results that arrive by event are partly read without protection or waiting, so a late or concurrent event can fail a correct run. The polling wait can report a timeout although its condition has just come true, and a timed-out wait leaves the monitored statement uncancelled. These tests should fail only for a real fault, and should always fail when an expected step is missing.

I start with the order check on the log after the live run, because it is plainly wrong. It compares log.IndexOf("SELECT @@SPID") with the index of the first command containing "dbo.T JOIN dbo.U" and asserts that the first is smaller. IndexOf returns -1 for a text that is absent, and -1 is smaller than any valid index. So the assertion that is meant to prove the session id is queried first also holds when it is never queried at all.

A small example shows it. Take a log of two commands, "SET STATISTICS XML ON" at index 0 and the batch at index 1. Today the comparison is -1 < 1, which is true, and the test passes. With both indexes held in variables and each required to differ from -1, the same log fails at the session query. With "SELECT @@SPID" at 0 and the batch at 1, all three assertions pass, as they should.

The opposite case, a batch that is never sent, already fails today, since no index is smaller than -1. I still want that stated by its own assertion, because the failure then says which command is missing instead of only that a comparison is false. I keep the exact match on "SELECT @@SPID" and do not move to a substring search, as that would accept more commands than the check accepts now.

The second weakness is how the tests read what events deliver. In the monitor test the wait takes a lock on traces, and so does the read of the first trace, but Assert.Single(plans) enumerates the plan list with no lock. If a plan is added from another thread during that enumeration, the list can throw because it was modified. That would be a failure of the test and not of the monitor.

The wait in that test also looks at traces only, while the next assertion needs a plan. Probably the monitor raises the plan before the traces, but nothing in the test secures that. If two traces were in and the plan event came a moment later, Assert.Single would fail on an empty list. Waiting until there are at least two traces and at least one plan removes the dependence. It cannot hide a repeated plan, because Assert.Single still demands exactly one afterwards.

The live run test has the same shape in a milder form. Its handler adds to completed without a lock, and the count is asserted straight after the connection is closed. Start returns null there and the results come by events, so I do not want to rely on which thread raises them or on the last one having been handled when Start returns. Probably they are all in by then, in which case a wait returns on its first check and costs nothing.

I place that wait after the connection is closed, at the point where the count is read now. Waiting earlier, inside the try block, would add an assumption about events that might depend on the close. The exact count of two stays asserted on the copy, so a third completion that is already present still fails the test. The wait only sets a lower bound.

For the reading itself I prefer one small helper that copies a list under its own lock over scattering lock statements through the assertions. The handlers lock the list object, so the helper has to lock the same object, and it does. The assertions then work on an array that no later event can change. A concurrent collection would be the other choice, but the handlers in the monitor test already lock the lists, and keeping to that convention leaves less to reconsider.

Next is the polling loop. It runs while UtcNow is before the end time, checks the condition, then sleeps 50 ms. Suppose the check at 9.98 seconds is false, the last trace arrives at 10.00, and the sleep ends at 10.03. The loop condition is then false and the method returns false without looking again, although the condition holds. Under the new loop the pass at 10.03 first notes that time is up, then checks the condition, finds it true and returns true.

The order inside the new loop matters. If I checked the condition first and the clock afterwards, a thread held up between the two could still give up on a stale answer. Noting expiry before the check guarantees one full look after the limit. I also measure with Stopwatch instead of the system time, since a clock adjustment during the wait can shorten or stretch the ten seconds. That needs System.Diagnostics among the imports. The limit and the 50 ms pause stay.

The last point is cancellation. Today statement.Cancel() follows the assertion on the wait, so when the wait times out the assertion throws, Cancel is skipped, and the using block merely disposes the source. Disposing does not signal the token, so the monitor probably goes on polling while the outer block moves to close the connection. That could bury the real failure under a second one. Putting the cancellation in a finally block makes it happen on both paths, and on the passing path it still comes right after the wait.

What has to be pinned down is in the tests themselves: both commands present and in order, exactly two completions, exactly one live plan, and at least two traces. None of the existing expectations is relaxed. Other test classes rely on the public Connect, Properties and Batch members, and those keep their form, because the new helper is private. What still has to be confirmed by a run is that the log holds "SELECT @@SPID" as exactly that text; if it does not, the present check has been passing for nothing.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Devart.Shell;
@@ -165,7 +166,8 @@
 			{
 				IQueryMonitor monitor = (IQueryMonitor)profiler;
 				var completed = new List<ILiveQueryProfilerElement>();
-				monitor.MonitorCompleted += (sender, e) => completed.Add(e.Value);
+				// Locked like the lists of the monitor test, as the event may come on another thread.
+				monitor.MonitorCompleted += (sender, e) => { lock (completed) completed.Add(e.Value); };
 				// Set before Start, since it switches Start to the live run.
 				monitor.LiveStatisticsEnabled = true;
 				IDataConnectionSupport connection = Connect(dataFile);
@@ -179,18 +181,27 @@
 					connection.Close();
 				}
 
+				// The last event may still be on its way when Start returns.
+				Assert.True(SpinWait(() => Snapshot(completed).Length >= 2));
+				ILiveQueryProfilerElement[] completions = Snapshot(completed);
 				// One completion for each statement.
-				Assert.Equal(2, completed.Count);
+				Assert.Equal(2, completions.Length);
 				// The first statement starts the profile; the second replaces it with both statements.
-				Assert.Null(completed[0].NextElement);
-				Assert.Single(completed[0].LiveElement.Elements);
+				Assert.Null(completions[0].NextElement);
+				Assert.Single(completions[0].LiveElement.Elements);
 				// Both events carry the same LiveElement instance.
-				Assert.Same(completed[0].LiveElement, completed[1].LiveElement);
-				Assert.Equal(new[] { "SELECT * FROM dbo.T JOIN dbo.U ON T.Id = U.Id", "SELECT COUNT(*) FROM dbo.U" }, completed[1].NextElement.Elements.Select(e => e.Name).ToArray());
+				Assert.Same(completions[0].LiveElement, completions[1].LiveElement);
+				Assert.Equal(new[] { "SELECT * FROM dbo.T JOIN dbo.U ON T.Id = U.Id", "SELECT COUNT(*) FROM dbo.U" }, completions[1].NextElement.Elements.Select(e => e.Name).ToArray());
 			});
 			List<string> log = StandInFiles.ReadLog(dataFile);
+			int sessionQuery = log.IndexOf("SELECT @@SPID");
+			int batchSent = log.FindIndex(command => command.Contains("dbo.T JOIN dbo.U"));
+			// An index of -1 means the command was never sent; a missing session query would
+			// otherwise count as sent before the batch.
+			Assert.NotEqual(-1, sessionQuery);
+			Assert.NotEqual(-1, batchSent);
 			// The session id is queried before the batch is sent.
-			Assert.True(log.IndexOf("SELECT @@SPID") < log.FindIndex(command => command.Contains("dbo.T JOIN dbo.U")));
+			Assert.True(sessionQuery < batchSent);
 		}
 
 		[Fact]
@@ -214,18 +225,25 @@
 				monitorType.GetEvent("TraceReceived").AddEventHandler(monitor, new EventHandler<IQueryProfilerElement>((sender, trace) => { lock (traces) traces.Add(trace); }));
 				using (var statement = new System.Threading.CancellationTokenSource())
 				{
-					// The statement's token is handed to SetCancelTimeout; the traces waited for
-					// below follow this call, and the token is cancelled once two have arrived.
+					// The statement's token is handed to SetCancelTimeout; the events waited for
+					// below follow this call, and the token is cancelled when the wait ends.
 					monitorType.GetMethod("SetCancelTimeout").Invoke(monitor, new object[] { statement.Token });
-					// At least two traces mean the session was polled at least twice.
-					Assert.True(SpinWait(() => { lock (traces) return traces.Count >= 2; }));
-					statement.Cancel();
+					try
+					{
+						// At least two traces mean the session was polled at least twice; the plan
+						// is waited for too, since it has an event of its own.
+						Assert.True(SpinWait(() => Snapshot(traces).Length >= 2 && Snapshot(plans).Length >= 1));
+					}
+					finally
+					{
+						// Also after a timeout, so that the statement never outlives the wait.
+						statement.Cancel();
+					}
 				}
 
 				// The plan is read once per statement and is live.
-				Assert.True(Assert.Single(plans).Live);
-				IQueryProfilerElement first;
-				lock (traces) first = traces[0];
+				Assert.True(Assert.Single(Snapshot(plans)).Live);
+				IQueryProfilerElement first = Snapshot(traces)[0];
 				Assert.Equal(ProfilerElementType.OperatorsStatistics, first.ElementType);
 				object[] operators = ((Array)ProfilerHost.Get(first, "Operators")).Cast<object>().ToArray();
 				// Nodes 0 to 2 appear in order, one entry per operator, even though node 1 was
@@ -246,21 +264,39 @@
 		}
 
 		/// <summary>
+		/// Copies a list that event handlers fill; it takes the same lock as the handlers, so the
+		/// copy is safe to read while further events arrive.
+		/// </summary>
+		private static T[] Snapshot<T>(List<T> list)
+		{
+			lock (list)
+			{
+				return list.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Checks the condition every 50 ms for up to ten seconds, returning true as soon as it
-		/// holds and false when time runs out.
+		/// holds. False is returned only after a last check made when the time has run out.
 		/// </summary>
 		private static bool SpinWait(Func<bool> condition)
 		{
-			DateTime end = DateTime.UtcNow.AddSeconds(10);
-			while (DateTime.UtcNow < end)
-			{
+			TimeSpan limit = TimeSpan.FromSeconds(10);
+			Stopwatch watch = Stopwatch.StartNew();
+			while (true)
+			{
+				// Read before the condition, so that the last check falls after the limit.
+				bool expired = watch.Elapsed >= limit;
 				if (condition())
 				{
 					return true;
+				}
+				if (expired)
+				{
+					return false;
 				}
 				System.Threading.Thread.Sleep(50);
 			}
-			return false;
 		}
 	}
 }
